On the duel table, every card the player cannot afford gets the same "cannot take" highlight, whether they are one gold short or twenty. Abandoning a card pays gold, so some of those cards are only one discard away, and that matters when choosing a move. Please let the highlight set those cards apart through an optional fourth highlight sprite. Card objects that have only the current three sprites must look exactly as they do today. The pricing result should also say how much gold the player is missing, while its existing values and the abandon payout stay unchanged.

When a card costs more than the player holds, BuildConditions notices it with totalCost > rGold and then overwrites totalCost and resCost with -1 and sets canTake to false. The price has just been worked out at that point, and the overwrite throws it away. Whoever reads the result learns that the card is out of reach, but not by how much.

UpdateHighLightIcon inherits that loss. Its last branch tests only !canTake and assigns the Untake sprite, so a card that is 2 gold too expensive looks the same as one that is 20 too expensive. For a player these are different situations, because AbandonBy pays at least 2 gold. A card within that payout can become affordable with a single discard, while the other one cannot.

The first thing I need is the missing amount. I add an int to BuildConditionsResult, goldShort, and fill it inside the unaffordable branch before the costs become -1. The order matters: computed after the overwrite, the subtraction would start from -1 and give a meaningless negative number. Everywhere else the field keeps its default of 0, which covers takeable cards and also the result for a null player, where there is no gold to compare with.

I considered leaving the true price in totalCost and relying on canTake alone. That would be neater in a fresh design, but -1 is the documented value for an unaffordable card, and Duel_PanelBuildEraCard reads this result for the build panel. It may well depend on the -1, so changing it would risk a wrong display there. A separate field gives the new information and leaves the old values as they are.

The second thing I need is the payout for abandoning. That rule sits inline in AbandonBy: 2 gold, plus one for each entry under earCards key 3 when the key exists. The highlight has to use exactly the same number, otherwise it would promise something the discard does not deliver. So I move the rule into GetAbandonGold, and both AbandonBy and the highlight ask it. Copying the formula into the highlight would be shorter today, but the two copies could drift apart as soon as somebody tunes the payout.

AbandonBy itself keeps its behaviour. It still marks the card as abandoned, looks up the player, adds the gold and calls Dismiss, in that order. A player without key 3 receives 2, and a player with three entries receives 5, just as the present if and else give. The check for the key stays in front of the indexer, so a player who has no such entry does not cause a lookup failure.

For the display I add Near = 3 to HighLightType, after Untake. Appending it keeps Free, Pay and Untake on indices 0, 1 and 2, which matters because spriteHighLight is indexed by the enum value and the sprites are assigned on the card objects in the editor. Putting the new value between Pay and Untake would read more naturally, but it would silently shift the picture used for unaffordable cards on every object already set up.

Those objects probably carry exactly three sprites, so indexing slot 3 without a check would throw. IsOneAbandonAway therefore answers false when the array is too short, and also when the slot exists but is empty, since assigning an empty sprite would make the highlight vanish. In both cases control falls through to the existing !canTake branch and the Untake sprite is shown as before. That makes the feature opt-in: an artist adds a fourth sprite and the distinction appears. I do not want a separate bool for this, because it could disagree with what is actually in the array.

Taking a card with totalCost 7 and a player with rGold 5, the present lines produce -1 for both costs, canTake false and the Untake sprite. With the new lines the costs and canTake are the same, goldShort is 2, and since a player without key 3 gets 2 for a discard, the card shows the fourth sprite if there is one. With rGold 4 the shortfall is 3, so the same player sees Untake, but a player with one entry under key 3 is paid 3 and sees the fourth sprite.

The comparison is therefore inclusive, in line with the affordability test, where an equal amount of gold is enough. The lower bound, goldShort greater than 0, keeps takeable cards out even if the method is called somewhere else later. In UpdateHighLightIcon the new branch sits after Free and Pay and before Untake, so neither of the first two can be affected by it.

The hint has limits that are worth accepting. It prices the card at the present moment, while a discard uses up a turn and the opponent may move in between, taking the card or possibly changing what resources cost. It also does not check that there is another card to abandon. I see it as a nudge about gold and not a promise, and the summary comment says that the sprite is about one discard's worth of gold. Duel_Game already calls UpdateHighLightIcon with a player, so no caller has to change; whether it does so after every change of gold still has to be checked.

A test should pin the boundary: with four sprites, a shortfall equal to the payout selects the fourth sprite and one gold more selects Untake. It should repeat the first case with three sprites, and with an empty fourth slot, and expect Untake both times. On the pricing side it should assert that an unaffordable card still reports -1 for both costs next to the right goldShort, and that an affordable card reports 0. Finally, AbandonBy should pay 2 without key 3 and 5 with three entries, so that sharing the rule cannot alter the payout unnoticed.

@@ -20,7 +20,8 @@
 
     /// <summary>
     /// Indexed by HighLightType cast to int, so it needs at least three sprites, in Free, Pay,
-    /// Untake order.
+    /// Untake order. A fourth sprite, for Near, is optional: without it, or with an empty slot,
+    /// cards that are one discard away are shown with the Untake sprite.
     /// </summary>
     public Sprite[] spriteHighLight;
     /// <summary>
@@ -47,6 +48,12 @@
         public int resCost;
         public int totalCost;
         public bool canTake;
+        /// <summary>
+        /// Gold the player is missing for an unaffordable card. Example: a price of 7 with rGold 5
+        /// gives 2. It is 0 when the card is takeable, and also for a null player, who has no gold
+        /// to compare with.
+        /// </summary>
+        public int goldShort;
     }
 
     /// <summary>
@@ -89,6 +96,8 @@
             // with rGold 7 is takeable.
             if (conditionsResult.totalCost > playerInfo.rGold)
             {
+                // Has to be worked out before the real price is overwritten with -1.
+                conditionsResult.goldShort = conditionsResult.totalCost - playerInfo.rGold;
                 conditionsResult.totalCost = -1;
                 conditionsResult.resCost = -1;
                 conditionsResult.canTake = false;
@@ -105,8 +114,9 @@
 
     /// <summary>
     /// Chooses the sprite from BuildConditions. A takeable card at cost 0 (chains included) gets
-    /// Free, a takeable card at a positive cost gets Pay, and anything else gets Untake. A null
-    /// player leaves the current sprite as it is.
+    /// Free, and a takeable card at a positive cost gets Pay. An unaffordable card gets Near if the
+    /// gold from one discard would cover what is missing and a Near sprite is set up; otherwise it
+    /// gets Untake. A null player leaves the current sprite as it is.
     /// </summary>
     public void UpdateHighLightIcon(Duel_PlayerInfo playerInfo)
     {
@@ -121,6 +131,11 @@
         else if (conditionResult.canTake && conditionResult.totalCost > 0)
         {
             highLightObject.GetComponent<SpriteRenderer>().sprite = spriteHighLight[(int)HighLightType.Pay];
+
+        }
+        else if (IsOneAbandonAway(conditionResult, playerInfo))
+        {
+            highLightObject.GetComponent<SpriteRenderer>().sprite = spriteHighLight[(int)HighLightType.Near];
 
         }
         else if (!conditionResult.canTake)
@@ -255,22 +270,44 @@
         return useType == UseType.Free;
     }
 
+    /// <summary>
+    /// Gold a player gets for abandoning one card: 2, plus one for each entry under earCards key 3
+    /// if that key exists (3 entries give 5 gold). Checking the key first means a player without
+    /// it still gets the base 2 gold.
+    /// </summary>
+    private static int GetAbandonGold(Duel_PlayerInfo playerInfo)
+    {
+        if (!playerInfo.earCards.ContainsKey(3))
+        { //市场
+            return 2;
+        }
+        return 2 + playerInfo.earCards[3].Count;
+    }
+
+    /// <summary>
+    /// True if the player is short of gold for this card, but by no more than one discard pays,
+    /// and a Near sprite is set up to show it. Only gold is compared; the price may be different
+    /// by the player's next turn.
+    /// </summary>
+    private bool IsOneAbandonAway(BuildConditionsResult conditionResult, Duel_PlayerInfo playerInfo)
+    {
+        int nearIndex = (int)HighLightType.Near;
+        // Cards set up with only three sprites keep showing Untake.
+        if (spriteHighLight.Length <= nearIndex || spriteHighLight[nearIndex] == null)
+        {
+            return false;
+        }
+        return conditionResult.goldShort > 0 && conditionResult.goldShort <= GetAbandonGold(playerInfo);
+    }
+
     // 丢弃
     public void AbandonBy(int playerId)
     {
-        // Marks the card abandoned, then pays the player 2 gold plus one for each entry under
-        // earCards key 3, if that key exists (3 entries give 5 gold), and hides the card. Checking
-        // the key first means a player without it still gets the base 2 gold.
+        // Marks the card abandoned, pays the player the amount from GetAbandonGold, and hides the
+        // card.
         useType = UseType.Abandon;
         var playerInfo = Duel_Game.Instance().GetPlayerInfoById(playerId);
-        if (!playerInfo.earCards.ContainsKey(3))
-        { //市场
-            playerInfo.rGold += 2;
-        }
-        else
-        {
-            playerInfo.rGold += 2 + playerInfo.earCards[3].Count;
-        }
+        playerInfo.rGold += GetAbandonGold(playerInfo);
         Dismiss();
     }
 
@@ -609,6 +646,8 @@
         Free = 0,
         Pay = 1,
         Untake = 2,
+        // Unaffordable now, but within the gold of one discard. Its sprite is optional.
+        Near = 3,
 
     }
 
